The /png2mathml endpoint only takes its image as an uploaded file, so a page that holds a drawing as base64 text or a PNG data URL has to turn it into a file first. Let it also accept that text in the "png" form field. Existing uploads must keep working.

The endpoint looks for the image only in Request.Files under "png" and throws the "Mandatory parameter" exception when nothing is there. A script that exports a canvas usually has a data URL, which is already base64. It must build a multipart file from it, only for the server to read the bytes and base64-encode them again for the "input" parameter.

I keep the field name "png", so the error message still fits, and consult the form only when there is no upload. A request with a file therefore takes the same path as today, even if it also carries a field of that name. I could pass the text straight on as "input", but I prefer to decode it to bytes and let the existing encoder run. That way both routes hand over the same form of base64, and malformed text fails here instead of travelling on to recognition. Reading Request.Form and not the general Request indexer keeps the image from being picked up from a query string or cookie.

Take a form field "png" holding data:image/png;base64,iVBORw0KGgo= and no file. Today file is null and the request ends in the exception. With the change the prefix is dropped, the rest decodes to the eight bytes of the PNG signature, and those go through encodeBytes like uploaded bytes; a real image would simply be longer. The bare text iVBORw0KGgo= gives the same bytes.

An absent or empty field still throws the same exception. Only the PNG prefix is recognised, so a JPEG data URL keeps its colon and Convert.FromBase64String throws a FormatException, which is right because the input type is fixed to PNG. Clients posting a url-encoded form must escape plus signs, as for any form value. A test should pin down that an upload, bare base64 and a data URL of one image yield the same "input", and that a request with neither still fails. The comment saying that input comes from the upload also needs correcting.

@@ -140,17 +140,30 @@
 					return;
 				}
 				
-				// Reading the png file previously uploaded
+				// Reading the png image, sent as an uploaded file or as base64 text in a form field
 				HttpPostedFile file = Request.Files.Get("png");
-				// Without a "png" upload the request fails with an exception instead of a JSON
-				// error.
-				if (file == null)
-				{
-					throw new Exception("Mandatory parameter \"png\" missing.");
-				}
-				BinaryReader binReader = new BinaryReader(file.InputStream);
-				// Reads exactly ContentLength bytes from the uploaded stream.
-				byte[] input = binReader.ReadBytes(file.ContentLength); // data of the png image
+				byte[] input; // data of the png image
+				if (file != null)
+				{
+					BinaryReader binReader = new BinaryReader(file.InputStream);
+					// Reads exactly ContentLength bytes from the uploaded stream.
+					input = binReader.ReadBytes(file.ContentLength);
+				}
+				else
+				{
+					string pngText = Request.Form["png"];
+					// Without a "png" upload or field the request fails with an exception instead
+					// of a JSON error.
+					if (string.IsNullOrEmpty(pngText))
+					{
+						throw new Exception("Mandatory parameter \"png\" missing.");
+					}
+					// A data URL carries this prefix before the base64 text.
+					string prefix = "data:image/png;base64,";
+					if (pngText.StartsWith(prefix, StringComparison.Ordinal))
+						pngText = pngText.Substring(prefix.Length);
+					input = Convert.FromBase64String(pngText);
+				}
 				Base64 b64 = new Base64();
 				// The image bytes are base64-encoded so they can travel as the string parameter
 				// "input".
@@ -159,7 +172,7 @@
 				// generating the input for the hand recognition servlet
 				Hash<string> parameters = new Hash<string>();
 				// Unlike the stroke endpoints, "input" and "canvas" are not copied from the
-				// request; input comes from the upload.
+				// request; input comes from the png image read above.
 				var args = new string[] { "s", "outinkml", "symbols", "structure", "grammar" };
 				for (int i = 0; i < args.Length; i++)
 				parameters.set(args[i], Request[args[i]]);
